The WBS diagram sizes and places itself from the wrong numbers. The root box is centred using a count of every outline-1 task, spaced 200 apart. The canvas width comes from every top-level child. But the columns are drawn 250 apart, and only for tasks that pass the filters: a summary selected in the list, not collapsed from its box, and not hidden by the summaries-only option. So the root box sits off-centre over the real columns, and the canvas gets wider than the drawing whenever anything is filtered out. The diagram should size and centre itself on the columns it actually draws.

Today DrawScreen works out the geometry before it knows what will be drawn. It gets the canvas width from CalculateTotalWidth, which counts Project.ActiveProject.Children with EUID above zero. It then counts tasks in GetAllTasks with Outline equal to 1 and turns that count into w, the left edge of the root box, through w = count * 200, then w / 2 - 100. Only after that does DrawChildren walk the tree and apply the three filters that decide what appears. Those filters are summaries not selected in TaskList, tasks with HideWBSDraw, and non-summary tasks when ShowSumarries is checked. Neither the width nor w ever sees the outcome of those filters.

There are two separate flaws. The first is the spacing mismatch. Columns start at 20 and move right by 250 each time DrawChildren finishes a top-level task. DrawProjecHireky treats the centre of a box as its left plus 120, both for the root (w + 120) and for each column (X1 + 120). With four drawn columns, the column centres are 140, 390, 640 and 890, so the middle of the row is 515. The present formula gives w = 800 / 2 - 100 = 300, which puts the root centre at 420. The root is visibly off-centre even when nothing is filtered.

The second flaw is that the counts ignore the filters. Take four top-level tasks where one summary is deselected in TaskList. Today the width is 4 * 250 + 250 = 1250 and w is still 300, yet only three columns are drawn, at 20, 270 and 520, with centres 140 to 640 and a middle of 390. The root centre sits at 420, and the canvas is 250 wider than the drawing needs. The two counts are also taken from different sources, one from Children and one from GetAllTasks by outline, so they can disagree with each other as well.

A cheaper fix would be to copy the filter tests into the counting code and keep drawing in one pass. I prefer to split layout from drawing. The top-level connectors need w, and w depends on how many columns survive the filters. With one pass, w must be known before the first column is drawn, so the filter logic would have to run twice over the same tree in two forms. If I first compute every position and then draw, there is one filter, the column count falls straight out of the computed positions, and w is exact before any connector is drawn.

So I turn DrawChildren into LayoutChildren. It keeps the recursion, the shared ref Y, the column reset and the per-level indent, but it records a small private WBSPlacement per task instead of drawing. A placement holds the task, its X and Y, the Y its connector comes from (Y1, the parent's top or the root's top for a column), the line X of its level, and whether it is top-level (Parent null, as before). Placements come out in the same pre-order the old code drew in. Each task's posX and posY are still set during layout, so AddComponent finds them set as before.

The three filters move into IsDrawn. The summaries-only test keeps its exact meaning. The old code drew a task when `!(checked) || IsSummary`, so IsDrawn rejects a task when the box is checked and the task is not a summary. As before, a rejected task takes its whole subtree with it, because the loop continues before recursing.

DrawScreen then clears the canvas and runs the layout from RootTop at FirstColumnLeft. It counts the top-level placements, derives the width, w and height, places and adds the root box, and draws each placement through DrawPlacement. DrawPlacement draws the connector first and the box second, so boxes still lie over their lines, as they did when DrawChildren drew the path before calling AddComponent. The root box is still the first child of MainCanvas. The search loop in search_FindMyText, which picks WPFBox children out of the canvas, therefore sees the same kinds of children as before.

The new centring is w = 20 + (columns - 1) * 125, which lines up the root centre with the midpoint of the first and last column centres. With four drawn columns, w is 395 and the root centre is 515, matching the column midpoint. With three drawn columns, as in the deselected-summary case, w is 270 and the root centre is 390, which is the middle of 140 and 640. With a single column, w is 20 and the root sits directly above it. With no columns, w stays at 20, the same as the old zero case.

The width becomes columns * 250 + 250, using the drawn count. Three columns still give 1000, as the old comment said. The four-tasks-one-deselected case now gives 1000 instead of 1250. The root box can never overhang this width: its right edge is at 20 + (n - 1) * 125 + 240, which stays below n * 250 + 250 for every n of one or more.

For the height, the old code set canvasheight to 0, let the nested branch raise it to the largest nested Y, and added 250. I take the largest Y over all placements instead. The only extra values are the column tops at 200, and 200 + 250 is below the 900 floor, so the final height is unchanged in every case. An empty diagram gives 0 + 250, which is raised to 900 as before. The 1000 by 900 floor and the SetValue calls after it stay as they are.

CalculateTotalWidth goes away. It is private and only fed DrawScreen, and its assignment to canvasheight was already thrown away by DrawScreen setting canvasheight to 0. The magic numbers 20, 250, 120, 15, 100, 200, 250, 1000 and 900 become named constants. The width, the centring and the column stepping now all read ColumnSpacing, so they cannot drift apart again the way 200 and 250 did. The connector helpers keep their own offsets, since they describe the box shape rather than the grid.

Nothing public changes. ZoomIn, ZoomOut, ZoomToNormal, Find, Refill and PrintCanvas keep their signatures. The hosting control still gets the same control, the same image and the same zoom behaviour. The only visible difference is where the root box sits and how wide the canvas is, and so also the size of the exported image, which follows the canvas Width.

Edge cases I want covered in tests are the following. The summaries-only box checked with only plain top-level tasks should give zero columns, with the root at 20 and a 1000 by 900 canvas. A collapsed top-level task should leave no gap: the next column starts at the previously free X, because X only advances after a placed top-level task, exactly as before. A deep tree should keep each nested task at its parent's X plus 15 and 120 below the previous box. The connector of a nested task should still run from the parent's top plus 49 to its own top plus 8.

A test should pin the root posX against the column count for zero, one, three and four drawn columns. It should also check that the canvas width follows the drawn columns rather than all children, and that the order of MainCanvas children is still the root box first, then for each task its connector followed by its box.

@@ -31,8 +31,34 @@
         /// </summary>
         private const double ScaleRate = 1.1;
 
+        /// <summary>
+        /// Layout grid of the diagram. Top-level tasks form columns ColumnSpacing apart starting at
+        /// FirstColumnLeft; each nested task sits RowSpacing below the previous box and ChildIndent
+        /// further right than its parent level.
+        /// </summary>
+        private const double FirstColumnLeft = 20;
+        private const double ColumnSpacing = 250;
+        private const double RowSpacing = 120;
+        private const double ChildIndent = 15;
+
+        /// <summary>
+        /// The root box sits at RootTop and every column starts at ColumnTop.
+        /// </summary>
+        private const double RootTop = 100;
+        private const double ColumnTop = 200;
+
+        /// <summary>
+        /// Room left below the lowest box top, and the smallest canvas ever drawn.
+        /// </summary>
+        private const double BottomMargin = 250;
+        private const double MinCanvasWidth = 1000;
+        private const double MinCanvasHeight = 900;
+
         double canvaswidth = 0;
         double canvasheight = 0;
+        /// <summary>
+        /// Left of the root box, centred over the columns that are actually drawn.
+        /// </summary>
         double w = 0;
         /// <summary>
         /// Scale captured at the end of the last DrawScreen, restored by ZoomToNormal; both are 0
@@ -46,6 +72,22 @@
 
         int page = 1;
 
+        /// <summary>
+        /// Where one task box goes and where its connector starts, worked out before anything is
+        /// drawn so the root box can be centred over the columns that really appear.
+        /// </summary>
+        private class WBSPlacement
+        {
+            public Task Task;
+            public double X;
+            public double Y;
+            /// <summary>X of the vertical connector line of a nested task's level.</summary>
+            public double LineX;
+            /// <summary>Top of the box the connector comes from: the root for a column, else the parent.</summary>
+            public double ParentY;
+            public bool TopLevel;
+        }
+
 
 
         public WPFWBSControl()
@@ -78,19 +120,6 @@
             DrawScreen();
         }
 
-        /// <summary>
-        /// Returns the number of top-level children with EUID above zero, which DrawScreen turns
-        /// into a width.
-        /// </summary>
-        private double CalculateTotalWidth()
-        {
-
-            Task t = Project.ActiveProject.GetAllTasks().Where(tsk => tsk.EUID >0).OrderByDescending(tsk => tsk.Outline).FirstOrDefault();
-
-            canvasheight = t == null ? 300 : t.Outline * 300;
-
-            return Project.ActiveProject.Children.Count(tsk => tsk.EUID > 0);
-        }
 
         public void ZoomIn()
         {
@@ -117,54 +146,51 @@
 
        
 
+        /// <summary>
+        /// Works out every box position first and draws afterwards, so the canvas size and the
+        /// root position follow the columns that are really drawn rather than all top-level tasks.
+        /// </summary>
         private void DrawScreen()
         {
             page = 1;
-
-            // 250 per top-level column plus one spare, e.g. 3 columns give 1000.
-            canvaswidth = CalculateTotalWidth() * 250 + 250;
-
-            int topLevelCount = Project.ActiveProject.GetAllTasks().Count(tsk =>  tsk.EUID > 0 && tsk.Outline == 1);
-
-
-            // Centres the root box over the top-level boxes: 4 tasks give 800 / 2 - 100 = 300;
-            // with none it sits at 20.
-            w = topLevelCount * 200;
-
-            
-            w = w == 0 ? 20 : w / 2 - 100;
-
-            double y = 100;
 
             // Boxes and connectors are rebuilt from scratch; without the clear, old ones would
             // stay under the new drawing.
             MainCanvas.Children.Clear();
 
+            List<WBSPlacement> placements = new List<WBSPlacement>();
+
+            double y = RootTop;
+
+            LayoutChildren(Project.ActiveProject.Children.Where(tsk => tsk.EUID > 0).ToList(), FirstColumnLeft, ref y, placements);
+
+            int columnCount = placements.Count(p => p.TopLevel);
+
+            // Only drawn columns count: summaries left out of the task list, collapsed tasks and,
+            // with summaries-only checked, plain tasks take no room. E.g. 3 columns give 1000.
+            canvaswidth = columnCount * ColumnSpacing + ColumnSpacing;
+
+            // Centres the root box over the first and last column: 4 columns give
+            // 20 + 3 * 125 = 395, so both centres lie at 515; with none it sits at 20.
+            w = columnCount == 0 ? FirstColumnLeft : FirstColumnLeft + (columnCount - 1) * ColumnSpacing / 2;
+
+            // The lowest box top, plus room for that box.
+            canvasheight = placements.Count == 0 ? 0 : placements.Max(p => p.Y);
+            canvasheight += BottomMargin;
+
             Project.ActiveProject.posX = w;
-            Project.ActiveProject.posY = y;
+            Project.ActiveProject.posY = RootTop;
 
             AddComponent(Project.ActiveProject);
 
-
-            // DrawChildren raises this to the lowest box top; 250 is then added to make room for
-            // that box.
-            canvasheight = 0;
-
-
-
-            DrawChildren(Project.ActiveProject.Children.Where(tsk => tsk.EUID > 0).ToList(), 20, ref y);
-
-            canvasheight += 250;
-
-
-
-
+            foreach (WBSPlacement placement in placements)
+                DrawPlacement(placement);
 
             // The canvas is never smaller than 1000 by 900.
-            if (canvasheight < 900)
-                this.canvasheight = 900;
-            if (canvaswidth < 1000)
-                this.canvaswidth = 1000;
+            if (canvasheight < MinCanvasHeight)
+                this.canvasheight = MinCanvasHeight;
+            if (canvaswidth < MinCanvasWidth)
+                this.canvaswidth = MinCanvasWidth;
 
             MainCanvas.SetValue(WidthProperty, this.canvaswidth);
             MainCanvas.SetValue(HeightProperty, this.canvasheight);
@@ -456,10 +482,11 @@
         
 
         /// <summary>
-        /// Recursive layout. Y is shared by reference so each drawn box moves it down 120 and
-        /// nested tasks continue below their parent; each level is indented 15.
-        /// </summary>
-        private void DrawChildren(List<Task> Children, double X, ref double Y)
+        /// Recursive layout without drawing. Y is shared by reference so each placed box moves it
+        /// down RowSpacing and nested tasks continue below their parent; each level is indented
+        /// ChildIndent. Placements come out in drawing order, parents before their children.
+        /// </summary>
+        private void LayoutChildren(List<Task> Children, double X, ref double Y, List<WBSPlacement> placements)
         {
 
             double x = X;
@@ -478,66 +505,87 @@
 
 
 
-                // A summary not selected in the task list is skipped with its whole subtree.
-                if (tsk.IsSummary && !IsInTaskList(tsk.EUID))
+                // A task left out by the filters is skipped with its whole subtree.
+                if (!IsDrawn(tsk))
                     continue;
 
-                // Tasks collapsed from a box are skipped with their subtree.
-                if (tsk.HideWBSDraw)
-                    continue;
-
-
-
-
-                // With summaries-only checked, non-summary tasks and everything under them are
-                // left out.
-                if (!(ShowSumarries.IsChecked.HasValue && ShowSumarries.IsChecked.Value) || tsk.IsSummary)
-                {
-
-                    if (tsk.Parent != null)
-                    {
-                        Y = Y + 120;
-
-                        if (this.canvasheight < Y)
-                            this.canvasheight = Y;
-
-
-                        DrawTaskHireky(x, Y1, X, Y);
-
-                    }
-                    else
-                    {
-                        // Tasks without a Parent start a new column on a fixed row 100 below the
-                        // root box.
-                        Y = 200;
-
-                        DrawProjecHireky((int)w, (int)Y1, (int)X, (int)Y);
-
-                        DrawProjecHirekyNext((int)Y1, (int)X, (int)Y);
-
-                    }
-
-                    tsk.posX = X;
-                    tsk.posY = Y;
-
-                    AddComponent(tsk);
-
-                    if (tsk.Children.Count > 0)
-                    {
-                        DrawChildren(tsk.Children.Where(tskf => tskf.EUID >0).ToList(), X + 15, ref Y);
-                    }
-
-                    if (tsk.Parent == null)
-                    {
-                        // Columns are 250 apart, matching the 250 per column in the canvas width.
-                        X = X + 250;
-                        Y = 100;
-                    }
+                WBSPlacement placement = new WBSPlacement();
+                placement.Task = tsk;
+                placement.LineX = x;
+                placement.ParentY = Y1;
+                placement.TopLevel = tsk.Parent == null;
+
+                if (placement.TopLevel)
+                {
+                    // Tasks without a Parent start a new column on a fixed row below the root box.
+                    Y = ColumnTop;
+                }
+                else
+                {
+                    Y = Y + RowSpacing;
+                }
+
+                placement.X = X;
+                placement.Y = Y;
+
+                tsk.posX = X;
+                tsk.posY = Y;
+
+                placements.Add(placement);
+
+                if (tsk.Children.Count > 0)
+                {
+                    LayoutChildren(tsk.Children.Where(tskf => tskf.EUID >0).ToList(), X + ChildIndent, ref Y, placements);
+                }
+
+                if (placement.TopLevel)
+                {
+                    // Columns are ColumnSpacing apart, matching the room per column in the canvas width.
+                    X = X + ColumnSpacing;
+                    Y = RootTop;
                 }
 
                 
 
             }
+        }
+
+        /// <summary>
+        /// The filters of the diagram: a summary not selected in the task list, a task collapsed
+        /// from a box and, with summaries-only checked, a non-summary task are all left out.
+        /// </summary>
+        private bool IsDrawn(Task tsk)
+        {
+            if (tsk.IsSummary && !IsInTaskList(tsk.EUID))
+                return false;
+
+            if (tsk.HideWBSDraw)
+                return false;
+
+            if (ShowSumarries.IsChecked.HasValue && ShowSumarries.IsChecked.Value && !tsk.IsSummary)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the connector of one placed task and then its box, so the box lies over the line.
+        /// Column connectors run from the root box, whose left is w.
+        /// </summary>
+        private void DrawPlacement(WBSPlacement placement)
+        {
+            if (placement.TopLevel)
+            {
+                DrawProjecHireky((int)w, (int)placement.ParentY, (int)placement.X, (int)placement.Y);
+
+                DrawProjecHirekyNext((int)placement.ParentY, (int)placement.X, (int)placement.Y);
+            }
+            else
+            {
+                DrawTaskHireky(placement.LineX, placement.ParentY, placement.X, placement.Y);
+            }
+
+            AddComponent(placement.Task);
         }
 
         private void WPFWBSControl_Loaded(object sender, RoutedEventArgs e)
